An operation that moves to a new step usually changes both its progress and its progress text, but today it can only set them one after the other. Listeners are notified twice, and the first time they read the new progress beside the old text. Subclasses should be able to change both as one update with a single notification. Existing ways of reporting must keep working.

Progress and ProgressText are separate properties, and the summary of each says that setting it raises ProgressUpdated. That suits an operation that only advances a number or only changes a message. It does not suit the start of a new step, where both change at once: the subclass has to make two assignments, so the event goes out between them. The event carries a plain EventArgs, so a handler has to read the properties back from the sender, and on the first of the two events it finds a pair that the operation never meant to report.

Take an operation standing at 0.25 with the text "Reading" that moves on to 0.5 with "Writing". Setting the progress first raises the event while the text is still "Reading", so a handler shows 0.5 beside "Reading"; setting the text then raises it again with the right pair. Swapping the assignments only swaps the mismatch, giving 0.25 beside "Writing". With one protected method that takes both values, the two fields are stored first and the event is raised once, so the handler sees 0.5 and "Writing" and nothing in between.

I considered having the property setters go through the new method, but each would then have to read the other field and write it back. If two threads report at the same time, that could overwrite a fresh value with an older one. A begin/end pair that holds events back would also work, but it needs extra state and a guarantee that the end is always reached, which is too much for two values. So the setters stay as they are and their summaries point to the combined call. Classes such as PDFImporter and CopyOperation derive from this base and keep reporting as they do now until someone chooses to use the new method.

The method raises the event when either value differs from the stored one and stays silent when both are equal. Calling it again with 0.5 and "Writing" therefore does nothing, while 0.5 with "Closing" gives one event. It goes through OnProgressUpdated, so a subclass that overrides that hook still gets its say. I do not clamp the progress: the documented range is 0 to 1, and correcting a bad value silently would hide a mistake in the subclass. There is no lock either, so the promise covers what a handler reads when it is called, not what some other thread polls between the two stores.

A test needs a small subclass that exposes the protected method and a handler that records both properties on each event. It should pin down one event carrying the new pair when both values change, one event when only the progress or only the text changes, and none when neither does. It is also worth checking that setting a single property still raises its own event, since existing operations depend on that.

@@ -33,6 +33,8 @@
 
 		/// <summary>
 		/// Gets or sets the progress, from 0 to 1. Setting it raises <see cref="ProgressUpdated"/>.
+		/// To change the progress text along with it, use <see cref="UpdateProgressAndText"/>, which raises
+		/// the event only once.
 		/// </summary>
 		public float Progress
 		{
@@ -52,6 +54,8 @@
 
 		/// <summary>
 		/// Gets or sets the progress text. Setting it raises <see cref="ProgressUpdated"/>.
+		/// To change the progress along with it, use <see cref="UpdateProgressAndText"/>, which raises
+		/// the event only once.
 		/// </summary>
 		public string ProgressText
 		{
@@ -153,6 +157,27 @@
 		}
 
 		/// <summary>
+		/// Sets <see cref="Progress"/> and <see cref="ProgressText"/> together and raises
+		/// <see cref="ProgressUpdated"/> once, after both have their new values. The event is not raised
+		/// if neither of them changes.
+		/// </summary>
+		/// <remarks>
+		/// Use this when the operation enters a new step, so that the handlers of the event do not get
+		/// the progress of one step with the text of another.
+		/// </remarks>
+		/// <param name="progress">The progress, from 0 to 1.</param>
+		/// <param name="progressText">The progress text.</param>
+		protected void UpdateProgressAndText(float progress, string progressText)
+		{
+			if (m_progress != progress || m_progressText != progressText)
+			{
+				m_progress = progress;
+				m_progressText = progressText;
+				OnProgressUpdated(new EventArgs());
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Complete"/> event, then <see cref="Finished"/>.
 		/// </summary>
 		/// <param name="e">OperationCompletedEventArgs holding the result.</param>
